Auto-sell settings can only be sent one at a time. The request message already holds a list of configs, but every send puts exactly one entry in it. A screen that changes several categories or qualities at once has to start one request per setting. Each new send also replaces the stored reply callback, so those calls step on each other. Callers should be able to hand over several settings and get them sent together in one request, in their given order, with one reply. Sending a single setting must behave exactly as it does today.

Today `Do` takes one `AutoData` and builds a `Protocol.AutoSell` from it. It sets `FirstLevelType` and `Quality` from enum casts and sets `IsAutoSell` to `!autoData.IsAuto`. That entry goes into a fresh `ConfigAutoSellReq.Configs`, and the request is sent. The comment beside the `Add` call says it plainly: `Configs` is a list, but each request carries exactly one entry. `Request` waits until the network is connected and the game is playing, calls `Do`, optionally waits `GameConfig.NetTestDuration`, and then polls each frame until the reply arrives.

The weakness is the single static `action`. `Do` overwrites it on every call. Say a caller starts two `Request` coroutines back to back for two settings. The first coroutine's callback is replaced before any reply comes in. The reply handler then feeds both responses to the second coroutine's lambda, and the first coroutine keeps polling `configAutoSellResp == null` and may never finish. Grouping the settings into one request, which the protocol already permits, avoids the race, because only one callback is ever live for the batch.

I want one conversion from `AutoData` to `Protocol.AutoSell`, so it moves into a private `ToAutoSell` helper. Both the single path and the batch path then share it. The enum casts and the inverted `IsAutoSell` stay exactly as written, since the server relies on those values. The single-item `Do` keeps its signature. It still sets `action`, adds one entry, and sends. For an `AutoData` with Type 2, Quality 3 and IsAuto true, the request has one config today: FirstLevelType 2, Quality 3, IsAutoSell false. After the change that request is identical.

The new `Do` overload takes `IEnumerable<AutoData>` and adds one entry per item in enumeration order. For two settings, (Type 1, Quality 2, IsAuto false) and (Type 1, Quality 4, IsAuto true), it sends one request whose `Configs` holds (1, 2, true) and then (1, 4, false). Today those would go out as two separate requests, and their callbacks would race. An empty collection has nothing meaningful to send, and I don't know what the server answers to an empty list. So the overload throws `ArgumentException` before it touches `action` or sends anything. An earlier in-flight call keeps its callback.

I considered keeping one `Do` and wrapping the single item in a list. I chose two overloads instead, with the single path left behaviourally the same, so that its behaviour cannot drift. I also considered queuing per-call callbacks in a list instead of a single `action`. That touches the static handler registered in the static constructor and would still send several requests, so batching is the smaller and more honest change.

For `Request`, the wait-send-poll body moves into a private coroutine, `RequestWith`. It takes a delegate that performs the send with the internal callback. The existing `Request(AutoData, ...)` returns `RequestWith(cb => Do(_auto, cb), _callBack)`. It is still lazy like the current iterator: nothing happens until the coroutine runner calls `MoveNext`. The wait conditions, the `NetTestDuration` log and wait, and the polling loop are unchanged. The new `Request(IEnumerable<AutoData>, ...)` copies the input into a `List<AutoData>` at call time. That way a caller's collection that changes while the coroutine waits for the connection doesn't alter what gets sent. An empty input still fails, but only when the coroutine reaches the send step.

Overload resolution for existing callers needs a check. The UI caller passes an element of `GlobalData.autoDic[autoType][type]`, and the test passes `auto`. Both are `AutoData`, which is probably not itself enumerable, so they keep binding to the single-item overloads. The typed `cb` in the test's lambda also leaves no ambiguity. In the two `Request` overloads, `cb => Do(_auto, cb)` binds by the static type of `_auto`, and `cb => Do(autos, cb)` binds by `List<AutoData>`. Each path therefore picks the intended `Do`. The header comment has to describe both shapes of request, and the comment about exactly one entry moves to the single path, where it stays true.

A test should pin down three things. A batch of two settings yields one request with two configs in input order, with the inverted `IsAutoSell`. An empty batch throws and sends nothing. The existing single-setting request still returns the same response code.

@@ -1,8 +1,9 @@
 /*
- * Sends one auto-sell setting built from an AutoData and returns the server's reply. Do converts
- * the data into a single Protocol.AutoSell entry inside the request. The reply handler registered
- * at class load forwards the answer to the stored callback. Request waits for a connection and
- * active play before sending, then polls each frame.
+ * Sends auto-sell settings built from AutoData and returns the server's reply. Do converts
+ * each AutoData into a Protocol.AutoSell entry inside the request: a single AutoData yields a
+ * one-entry request, a collection yields one entry per item in the same order, sent together.
+ * The reply handler registered at class load forwards the answer to the stored callback.
+ * Request waits for a connection and active play before sending, then polls each frame.
  */
 using System;
 using System.Collections;
@@ -35,26 +36,56 @@
     public static void Do(AutoData autoData, Action<Protocol.ConfigAutoSellResp> a)
     {
         action = a;
+        var dt = new Protocol.ConfigAutoSellReq();
+        // A single setting goes out as a request carrying exactly one entry.
+        dt.Configs.Add(ToAutoSell(autoData));
+        BaseModel.SendTos(dt);
+    }
+
+    /// <summary>
+    /// 批量设置自动出售：一次请求携带多条配置
+    /// </summary>
+    public static void Do(IEnumerable<AutoData> autoDatas, Action<Protocol.ConfigAutoSellResp> a)
+    {
+        var dt = new Protocol.ConfigAutoSellReq();
+        foreach (AutoData autoData in autoDatas)
+            dt.Configs.Add(ToAutoSell(autoData));
+        if (dt.Configs.Count == 0)
+            throw new ArgumentException("autoDatas must contain at least one AutoData", "autoDatas");
+        action = a;
+        BaseModel.SendTos(dt);
+    }
+
+    static Protocol.AutoSell ToAutoSell(AutoData autoData)
+    {
         Protocol.AutoSell auto = new Protocol.AutoSell();
         // Type and Quality are enums cast to int, so their numeric values are what the server
         // receives.
         auto.FirstLevelType = (int)autoData.Type;
         auto.IsAutoSell = !autoData.IsAuto;
         auto.Quality = (int)autoData.Quality;
-        var dt = new Protocol.ConfigAutoSellReq();
-        // Configs is a list, but each request carries exactly one entry.
-        dt.Configs.Add(auto);
-        BaseModel.SendTos(dt);
+        return auto;
     }
 
     public static IEnumerator Request(AutoData _auto, Action<Protocol.ConfigAutoSellResp> _callBack)
+    {
+        return RequestWith(cb => Do(_auto, cb), _callBack);
+    }
+
+    public static IEnumerator Request(IEnumerable<AutoData> _autos, Action<Protocol.ConfigAutoSellResp> _callBack)
+    {
+        List<AutoData> autos = new List<AutoData>(_autos);
+        return RequestWith(cb => Do(autos, cb), _callBack);
+    }
+
+    static IEnumerator RequestWith(Action<Action<Protocol.ConfigAutoSellResp>> send, Action<Protocol.ConfigAutoSellResp> _callBack)
     {
         Protocol.ConfigAutoSellResp configAutoSellResp = null;
         while (!Net.NetManager.IsConnected() || !GlobalGame.isPlaying)
         {
             yield return null;
         }
-        Do(_auto, (Protocol.ConfigAutoSellResp resp) =>
+        send((Protocol.ConfigAutoSellResp resp) =>
         {
             configAutoSellResp = resp;
         });
